While the watcher is enabled, every recorded event pays for blocking and signalling that nothing in its own buffer handling needs. Reading statistics is also wasteful. Asking for the first and last timestamps walks the whole buffer several times, and asking for totals holds a grouped copy of every event only to count them. The buffer grows for as long as watching is on, so these costs grow with it. Please make recording cheaper and have each of these two reads do one pass without copying events. Results, their order and the empty case must stay the same. Both ends of the date range should describe the same set of events.

The watcher is meant to observe the data layer without getting in its way, so the cost that matters most is the one paid per event. Today AddEvent puts each event into a BlockingCollection of EventBase, created without a bound both in the constructor and when the buffer is emptied. That type exists for producers and consumers that wait on each other. Every Add does bookkeeping for completion and releases an internal semaphore so that a blocked taker could wake up. AddEvent is probably called from the handlers for the layer's own events, so that work most likely lands on threads doing database operations.

None of the places I am touching waits for an item, marks the collection as complete or sets a capacity. A default BlockingCollection stores its items in a ConcurrentQueue anyway, so I can use that queue directly and drop the wrapper. Enqueue is safe from several threads, items stay in first-in order, and enumeration still runs over a moment-in-time view while others keep adding. I still have to check that the remaining readers of the field only enumerate it. If they do, they compile and behave as they do now.

The second cost is in FetchFirstAndLastEventTimestamps. It builds a lazy projection called dates and then consumes it three times: once for Count compared to 0, once for Min and once for Max. Because the projection is not stored, each call walks the whole buffer again. The emptiness check alone is linear, although the first element would settle it.

Take three events stamped 10:05, 10:01 and 10:09, in that order. The present lines read three stamps to find that the count is not 0, three more to get 10:01 and another three to get 10:09, so nine reads in all. With a single enumerator, start and end both begin at 10:05, the second event moves start to 10:01, and the third moves end to 10:09. The answer is the same after three reads. With an empty buffer the first MoveNext returns false and the method returns a plain new DateRange, as it does today.

It is tempting to go further and take only the first and last items of the queue. I don't want to rely on that. An event is built before it is enqueued, so two threads can probably stamp in one order and enqueue in the other. The example above, with 10:05 ahead of 10:01, would then report the wrong start. Comparing every stamp once keeps the answer right whatever the arrival order.

The single pass also closes a small gap. Today Min and Max each take their own view of a live buffer, so an event arriving between the two calls can count towards End without having been considered for Start. With one enumerator both ends come from the same set of events. A caller could only see this difference while events are arriving, and it is the more sensible answer.

The third cost is in FetchTotals. GroupBy collects every event into a per-type group before the first summary comes out, and the only things then asked of each group are its Key and its Count. For a large buffer that means arrays of references to every event, thrown away straight after. I only need one counter per event type, so a small private helper, CountByKey, keeps a list of keys and a parallel list of counts. For event types A, B, A, A, B, the present code builds groups of three and two references and reports A with 3 and B with 2. The helper ends with the same pairs while holding two keys and two integers.

I prefer two short lists to a Dictionary here. The number of distinct event types is probably a handful, so IndexOf over the list is cheap. It also gives the order of first appearance by construction, which is the order GroupBy yields, and it uses the same default equality. Making the helper generic lets the key type be inferred from the Event property. Running totals updated inside AddEvent would make this read quicker still, but they would add shared counters to the very path I want to lighten, so I leave that idea out.

Laziness needs care. The current FetchTotals result is deferred: it binds to the buffer at the moment of the call, but counts only when enumerated, and counts afresh if enumerated again. I write the helper as an iterator that receives the buffer as an argument, which keeps all of that. If it read the field inside the iterator instead, a result obtained before the buffer is emptied would suddenly look at the new one.

A test should pin down the range for stamps recorded out of order, for a single event where Start equals End, and for an empty buffer. For totals it should check the counts, the order of first appearance, and that a result obtained earlier includes an event added before it is enumerated. Adding events from several threads and checking that the totals sum to the number added would cover the change of container.

@@ -31,7 +31,7 @@
         }
 
         private readonly AccessLayer layer;
-        private BlockingCollection<EventBase> events;
+        private ConcurrentQueue<EventBase> events;
 
         /// <summary>
         /// Creates a watcher object for the given database
@@ -39,7 +39,7 @@
         public Watcher(ref AccessLayer layerToWatch)
         {
             layer = layerToWatch;
-            events = new BlockingCollection<EventBase>();
+            events = new ConcurrentQueue<EventBase>();
         }
 
         /// <summary>
@@ -47,16 +47,28 @@
         /// </summary>
         public DateRange FetchFirstAndLastEventTimestamps()
         {
-            //Enumerate through current data set, fetch out date times
-            var dates = events.Select(x => x.TimeStamp);
-
-            if (dates.Count() == 0)
-            {
-                return new DateRange();
-            }
-
-            //Return object representing date range
-            return new DateRange { Start = dates.Min(), End = dates.Max() };
+            //Walk the current data set once, events are not guaranteed to be in date time order
+            using (var enumerator = events.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return new DateRange();
+                }
+
+                var start = enumerator.Current.TimeStamp;
+                var end = start;
+
+                while (enumerator.MoveNext())
+                {
+                    var timeStamp = enumerator.Current.TimeStamp;
+
+                    start = timeStamp < start ? timeStamp : start;
+                    end = timeStamp > end ? timeStamp : end;
+                }
+
+                //Return object representing date range
+                return new DateRange { Start = start, End = end };
+            }
         }
 
         /// <summary>
@@ -64,8 +76,8 @@
         /// </summary>
         public IEnumerable<EventSummary> FetchTotals()
         {
-            //Group by events by type, this gets counts / types grouped together
-            return events.GroupBy(x => x.Event).Select(group => new EventSummary { Count = group.Count(), EventType = group.Key });
+            //Count events by type, without holding on to the events themselves
+            return CountByKey(events, x => x.Event).Select(pair => new EventSummary { Count = pair.Value, EventType = pair.Key });
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
             if (!isEnabled)
             {
                 //Empty
-                events = new BlockingCollection<EventBase>();
+                events = new ConcurrentQueue<EventBase>();
             }
         }
 
@@ -124,7 +136,36 @@
 
         private void AddEvent(EventBase ev)
         {
-            events.Add(ev);
+            events.Enqueue(ev);
+        }
+
+        //Counts when enumerated, keys come back in order of first appearance
+        private static IEnumerable<KeyValuePair<TKey, int>> CountByKey<TKey>(IEnumerable<EventBase> source, Func<EventBase, TKey> keySelector)
+        {
+            //Only a few distinct keys are expected, so searching a short list is cheap
+            var keys = new List<TKey>();
+            var counts = new List<int>();
+
+            foreach (var ev in source)
+            {
+                var key = keySelector(ev);
+                var index = keys.IndexOf(key);
+
+                if (index < 0)
+                {
+                    keys.Add(key);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                yield return new KeyValuePair<TKey, int>(keys[i], counts[i]);
+            }
         }
 
         //Event Subscription
